Running the opposite-sign command on a sign that has no opposite in the E branch ends in an unhandled exception. This covers every sign whose name does not start with B, C, D or T other than the E-17a/E-18a pair. Short names such as warning signs crash on the name cut, and other E names crash on the missing pair. The command should report that the sign has no opposite, as it already does for B, C, D and T signs, and leave the drawing alone.

`typZnaku` returns a folder name only for names starting with B, C, D or T. Every other name gets null, and `Create` sends it into the E branch. That branch cuts `BR.Name.Substring(0, 5)` and compares it with "E-17a" and "E-18a", setting `entry` only on those two. It then opens a second transaction and calls `alterSideView` with `entry.Substring(0,4)+BR.Name.Substring(4)`. Two inputs break this. A name shorter than five characters throws `ArgumentOutOfRangeException` at the first cut. A longer name that is neither pair member leaves `entry` null, and the argument expression throws `NullReferenceException` before `alterSideView` runs. Either way the command dies with an exception instead of a message. The B/C/D/T branch instead writes `IDS_OppositeSign_InvalidOppositeSign` when the name is in neither pair column.

The fix is to give the E branch the same outcome. I take the five-character prefix once, falling back to the whole name when it is shorter, and compare that. After the lookup transaction, a null `entry` means there is no opposite. In that case I write the existing invalid-opposite message and return before the second transaction is opened. I reuse the existing text id rather than adding a new one, so users see one consistent message whichever branch they land in. I also pass the computed prefix to `alterSideView` as the old name. It equals the old `Substring(0, 5)` whenever `entry` is set, because only a five-character match sets it.

I considered routing these names through the `OppositeSign` pair list like the other branch. The E pair needs `OppositeSignE.E17`/`E18` and a block taken by name rather than a template path, though, so the lists do not fit it. Guarding the existing branch is the smaller and safer step. The doc comment on `typZnaku` says null sends the caller to the E-sign branch. That is still true, but it should now say that the branch handles only the E-17a/E-18a pair and reports everything else.

Edge cases: the grey variant "E-17a_" still yields prefix "E-17a". Its block name is still "E-18" + "a_" = "E-18a_", so grey handling is unchanged. A name of exactly five characters that matches works as before. For an unmatched name neither `OppositeSignE` method is called, so the first transaction has nothing to lose by ending uncommitted. The early return also skips any change to the sign, its descriptions and its group. The sign object is still built earlier in `Create`, as on the existing invalid path of the other branch. A test should pin three things: "E-17a" still becomes "E-18a" in both adding and replacing modes, an unmatched E name leaves the drawing untouched, and a short name prints the message.

Examples: with "A-7", today `Substring(0, 5)` throws because the name has three characters. Afterwards the prefix is "A-7", nothing matches, and the editor prints the invalid-opposite text. With "E-15a", today `entry` stays null and `entry.Substring(0,4)` throws. Afterwards the same message appears and the command returns normally.

@@ -49,27 +49,38 @@
             //wypowietrzne
             {
                 string entry = null;
+                // Names shorter than five characters cannot carry a pair prefix, so they are
+                // compared whole and never match.
+                string prefix = BR.Name.Length >= 5 ? BR.Name.Substring(0, 5) : BR.Name;
                 using (Transaction tr = dokument.Database.TransactionManager.StartTransaction())
                 {
                     // The first five characters pick the pair. The new block name keeps the old
                     // name from its fifth character on, so "E-17a" gives "E-18" + "a" = "E-18a".
-                    if (BR.Name.Substring(0, 5) == "E-17a")
+                    if (prefix == "E-17a")
                     {
                         OppositeSignE.E17(BR, isGrey, tr);
                         entry = "E-18a";
                     }
-                    else if (BR.Name.Substring(0, 5) == "E-18a")
+                    else if (prefix == "E-18a")
                     {
                         OppositeSignE.E18(BR, isGrey, tr);
                         entry = "E-17a";
                     }
                 }
 
+                // Only the E-17a/E-18a pair has an opposite here. Any other sign is reported
+                // and left untouched.
+                if (entry == null)
+                {
+                    edytor.WriteMessage("\n" + texts.get("IDS_OppositeSign_InvalidOppositeSign"));
+                    return;
+                }
+
                 using (Transaction tr = dokument.Database.TransactionManager.StartTransaction())
                 {
                     // With no path and an explicit block name, the opposite block is taken by name
                     // from the drawing's block table instead of being imported.
-                    alterSideView(null, BR, znak, grupaZnaku, BR.Name.Substring(0, 5), entry, tr, adding, isGrey, entry.Substring(0,4)+BR.Name.Substring(4));
+                    alterSideView(null, BR, znak, grupaZnaku, prefix, entry, tr, adding, isGrey, entry.Substring(0,4)+BR.Name.Substring(4));
                     tr.Commit();
                 }
             }
@@ -266,7 +277,8 @@
 
         /// <summary>
         /// Only the first letter counts. The result is the localized template folder name, and null
-        /// sends the caller to the E-sign branch.
+        /// sends the caller to the E-sign branch, which handles only the E-17a/E-18a pair and
+        /// reports any other sign as having no opposite.
         /// </summary>
         static string typZnaku(string name,ITextProvider texts)
         {
